The axle board class notes when each packet arrives, but nothing ever uses that time. A wireless board that loses power or signal looks the same as one with no vehicle on it, so the weighing form has no way to warn the operator.

I want the form to be able to ask whether a started board is responding, not responding or not yet known. It should also be told when that changes, with the time of the last packet. The silence limit should be adjustable, and it must be possible to end the watching. Axle notifications must keep working as they do now.

The class already has the beginnings of a watchdog, but the pieces never meet. The receive handler writes the current time into `heartTime` in its finally block, a `timer` field is declared without an instance, and `Timer_Elapsed` contains an `if (Enabled)` with an empty body. The arrival time is recorded faithfully and then never consulted, so a board that goes dead produces no signal of any kind.

That matters because silence is ambiguous for this device. No axle message can mean that no truck is on the scale, or that the board has lost power. The protocol does provide a way to tell the two apart: the case 1 branch handles a self-check message whose only effect is the `heartTime` refresh. The board is evidently meant to speak even when no axle passes, so a long enough silence is meaningful.

I complete the mechanism that is there. `Run` starts the monitor for an enabled board, every packet refreshes it, and the timer tick declares the board offline once the silence reaches a limit. The result appears as `AxleOnline`, and `OnAxleOnlineChanged` fires on each change. The alternative is to expose `heartTime` and let the form compare it with the clock, but then every consumer needs its own timer and its own limit. The main form holds two of these objects, so that logic would probably be written twice.

The state has three values, not two. Right after `Run` nothing is known, and reporting offline at that moment would flash a false alarm at every startup. `AxleOnline` is therefore a `bool?`, where null means not yet known or not watched. This follows the convention that `LastAxleNum` uses, where null means that nothing has arrived. It also lets the very first silence be reported, because going from null to false counts as a change.

I measure the silence with a `Stopwatch`, not by subtracting `heartTime` from `DateTime.Now`. If the machine's clock is corrected forward by five minutes, a subtraction sees a 300-second gap and calls a healthy board dead; if it is corrected backward, a real failure goes unnoticed for that much longer. `heartTime` stays as a wall-clock value because that is what an operator wants to read, and it travels in the event arguments. It becomes nullable so that a board that has never spoken since `Run` does not report the year 0001.

Take a board whose last packet is `{"MsgType":1}` at 10:00:00, after which it loses power. Under the present lines `heartTime` becomes 10:00:00, and nothing further happens. Under the new lines that packet moves `AxleOnline` to true if it was not true already. With the default limit of 60 seconds and a tick every 5 seconds, a tick between 60 and about 65 seconds later sets it to false and raises the event once, with 10:00:00 as the last packet time. Later ticks find the state already false and stay quiet.

Now take `{"MsgType":2}`. The handler still logs it as wrongly formatted and returns without an axle. Today the finally block refreshes `heartTime` even so, and I keep that meaning: a rejected packet still proves that the link is alive, so it counts as a sign of life. Whether the contents make sense is a separate question, and the existing log already answers it.

I do move the refresh from the finally block to the start of the handler. At the end it runs only after the `OnReceiveAxleNum` subscribers have finished, so a form would hear about an axle from a board that it still believes to be offline. At the start, the board is announced as online first and the recorded time is the arrival time, not the time when processing ended. Nothing reads `heartTime` today, so the move disturbs no one.

Threads need some care. Ticks arrive on a pool thread and packets probably on a communication thread, so every change of state is made under `obj`. The event, however, is raised after the lock is released. A form will very likely marshal to its UI thread inside the handler, and if that UI thread is waiting for the same lock in `Reset`, raising inside the lock would hang both. The price is that two changes that occur almost together can be delivered in the wrong order. I accept that and say in the event's comment that `AxleOnline` holds the current state.

An exception in a subscriber to the new event must not cost an axle. The refresh now comes before parsing, inside the same try, so an exception that escaped from it would skip the rest of the packet. `RaiseAxleOnlineChanged` therefore catches and logs subscriber failures itself. A slow subscriber can still delay the packet, which is also true of axle subscribers today.

In `Run` the monitor starts before `base.Run()`. Had it started afterwards, a packet received during startup could be wiped out by the reset to unknown. If the base start throws, the exception reaches the caller as it does now, and the monitor goes on to report the board as offline, which is the truth. When the board is disabled, `Run` still does not start the device, but it ends any earlier monitoring, so that a board that was switched off in the configuration does not keep an old state.

Ending the watch also has to be possible from outside, so `StopAxleMonitor` is public. It disposes the timer, sets the state back to null and raises nothing, since the caller already knows. A tick that was queued just before the stop can still run afterwards, which is why the tick checks `timer` for null under the lock. Packets that arrive after the stop update `heartTime` but no longer change the state. The device itself keeps running, and the method's comment says so.

The default of 60 seconds is my assumption. How often the board sends its self-check is not something this code states, so it still has to be checked against the hardware; an interval longer than the limit would make a healthy board flip between the two states. That is why the limit is a property, `HeartTimeoutSeconds`, which rejects zero and negative values because they would make every tick find the limit already reached. For existing callers the only visible difference is one trace line per change, as nothing subscribes to the new event yet.

A test should pin down the transitions: unknown after `Run`, true with a single event after the first packet, no second event for the next packet, false with a single event after the limit, and true again on recovery. It should also check that a malformed packet counts as life, that a throwing online subscriber does not prevent `OnReceiveAxleNum`, and that no event follows `StopAxleMonitor`. A limit of one second keeps the wait down to roughly one tick.

@@ -4,11 +4,13 @@
  * the record and copies its address, port, model and enable flag onto the device; Run then starts
  * the base device only when the board is enabled. Each received packet is decoded as JSON. Type 0
  * messages store the axle order in LastAxleNum and raise OnReceiveAxleNum, and every packet, even
- * a malformed one, refreshes heartTime. Reset clears LastAxleNum so that the next axle can be
- * detected.
+ * a malformed one, refreshes heartTime. While the board runs, a timer watches for silence:
+ * AxleOnline tells whether the board is responding and OnAxleOnlineChanged reports each change.
+ * Reset clears LastAxleNum so that the next axle can be detected.
  */
 using Newtonsoft.Json.Linq;
 using System;
+using System.Diagnostics;
 using System.Linq.Expressions;
 using System.Text;
 using System.Timers;
@@ -23,18 +25,31 @@
     public class AINetAxle:PortDevice
     {
         /// <summary>
-        /// Lock object for LastAxleNum and heartTime, which the receive handler and Reset can touch
-        /// from different threads.
+        /// Lock object for LastAxleNum and the monitor state (heartTime, heartWatch, timer and
+        /// axleOnline), which the receive handler, the timer and callers can touch from different
+        /// threads. Events are never raised while it is held.
         /// </summary>
         private readonly object obj = new object();
         private static readonly string DEVICEID_RECVICE_BOARD1 = global::Weighing.Comm.Extensions.JoinStr();
         private static readonly string DEVICEID_RECVICE_BOARD2 = global::Weighing.Comm.Extensions.JoinStr();
         private static readonly string PORTMODEL_SERVER = global::Weighing.Comm.Extensions.JoinStr();
         /// <summary>
-        /// Set to the current time in the receive handler's finally block, so it marks the last
-        /// packet of any kind, valid or not.
-        /// </summary>
-        private DateTime heartTime;
+        /// Arrival time of the last packet of any kind, valid or not. Null means no packet has
+        /// arrived since the last Run.
+        /// </summary>
+        private DateTime? heartTime;
+        /// <summary>
+        /// Measures the silence since the last packet, or since Run when none has arrived. Unlike
+        /// heartTime it does not jump when the system clock is corrected.
+        /// </summary>
+        private readonly Stopwatch heartWatch = new Stopwatch();
+        /// <summary>
+        /// Milliseconds between two silence checks.
+        /// </summary>
+        private const double HEART_CHECK_INTERVAL = 5000;
+        /// <summary>
+        /// Drives the silence check. Null means the board is not being watched.
+        /// </summary>
         private System.Timers.Timer timer;
 
         /// <summary>
@@ -45,8 +60,8 @@
         }
 
         /// <summary>
-        /// Stays false until InitNetPort finds a record, so Run does nothing if no record was
-        /// found.
+        /// Stays false until InitNetPort finds a record, so Run starts neither the device nor its
+        /// monitor if no record was found.
         /// </summary>
         private bool enabled = false;
         /// <summary>
@@ -70,6 +85,51 @@
         /// Raised only for type 0 messages whose Axle_Order parses as an integer.
         /// </summary>
         public event EventHandler<AxleEventArgs> OnReceiveAxleNum;
+
+
+        private int heartTimeoutSeconds = 60;
+
+        /// <summary>
+        /// Seconds of silence after which the board counts as offline. It must be longer than the
+        /// interval at which the board sends its self-check messages.
+        /// </summary>
+        public int HeartTimeoutSeconds
+        {
+            get => heartTimeoutSeconds;
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                heartTimeoutSeconds = value;
+            }
+        }
+
+
+        private bool? axleOnline = null;
+
+        /// <summary>
+        /// True while packets arrive, false after too long a silence. Null means that it is not
+        /// known yet or that the board is not being watched.
+        /// </summary>
+        public bool? AxleOnline
+        {
+            get
+            {
+                lock (obj)
+                {
+                    return axleOnline;
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Raised when the board goes online or offline, on the receiving or the timer thread. Two
+        /// changes close together may arrive out of order; AxleOnline holds the current state.
+        /// </summary>
+        public event EventHandler<AxleOnlineEventArgs> OnAxleOnlineChanged;
 
 
         /// <summary>
@@ -137,10 +197,53 @@
         {
             if (Enabled)
             {
+                // Started before the device, so that a failed start is noticed too and no early
+                // packet is lost to the state reset.
+                StartAxleMonitor();
                 base.Run();
                 LogHelper.Trace($"网络轴:{DeviceID}初始化信息");
             }
-
+            else
+            {
+                StopAxleMonitor();
+            }
+
+        }
+
+        /// <summary>
+        /// Begins watching the board with an unknown state. Calling it again starts a new wait.
+        /// </summary>
+        private void StartAxleMonitor()
+        {
+            lock (obj)
+            {
+                axleOnline = null;
+                heartTime = null;
+                heartWatch.Restart();
+                if (timer == null)
+                {
+                    timer = new System.Timers.Timer(HEART_CHECK_INTERVAL);
+                    timer.Elapsed += Timer_Elapsed;
+                    timer.Start();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops watching the board and sets AxleOnline back to null without raising an event. The
+        /// device itself keeps running.
+        /// </summary>
+        public void StopAxleMonitor()
+        {
+            lock (obj)
+            {
+                axleOnline = null;
+                if (timer != null)
+                {
+                    timer.Dispose();
+                    timer = null;
+                }
+            }
         }
 
         /// <summary>
@@ -192,6 +295,10 @@
 
             try
             {
+                // Any packet counts as a sign of life, even one that is rejected below. This comes
+                // first so that the board is reported online before its axle is.
+                RefreshHeart();
+
                 // Uses the platform's default encoding. That is the system code page on .NET
                 // Framework and UTF-8 on .NET Core.
                 string str = Encoding.Default.GetString(e);
@@ -233,7 +340,7 @@
                         }
 
                         break;
-                    // Self-check messages do nothing beyond the heartTime refresh in finally.
+                    // Self-check messages do nothing beyond the RefreshHeart call above.
                     case 1: //自检
 
                         break;
@@ -243,14 +350,45 @@
             {
                 LogHelper.Error("Communication_ReceivedEvent" + ex.ToString());
             }
-            finally
-            {
-                // Runs even after an early return or a caught exception, so any packet that
-                // arrives counts as a sign of life.
-                lock (obj)
-                {
-                    heartTime = DateTime.Now;
-                }
+        }
+
+        /// <summary>
+        /// Records the arrival of a packet and reports the board online if it was not already.
+        /// </summary>
+        private void RefreshHeart()
+        {
+            bool changed = false;
+            DateTime now = DateTime.Now;
+            lock (obj)
+            {
+                heartTime = now;
+                heartWatch.Restart();
+                if (timer != null && axleOnline != true)
+                {
+                    axleOnline = true;
+                    changed = true;
+                }
+            }
+
+            if (changed)
+            {
+                RaiseAxleOnlineChanged(true, now);
+            }
+        }
+
+        /// <summary>
+        /// Subscriber errors are logged and not rethrown, so they cannot cost the packet its axle.
+        /// </summary>
+        private void RaiseAxleOnlineChanged(bool online, DateTime? lastHeartTime)
+        {
+            LogHelper.Trace(string.Format("网络轴:{0}{1}", DeviceID, online ? "在线" : "离线"));
+            try
+            {
+                OnAxleOnlineChanged?.Invoke(this, new AxleOnlineEventArgs(online, lastHeartTime));
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Error("OnAxleOnlineChanged" + ex.ToString());
             }
         }
 
@@ -264,7 +402,25 @@
             {
                 if (Enabled)
                 {
-
+                    bool changed = false;
+                    DateTime? lastHeartTime = null;
+                    lock (obj)
+                    {
+                        // A tick queued before StopAxleMonitor can still run after it, when timer
+                        // is already null.
+                        if (timer != null && axleOnline != false
+                            && heartWatch.Elapsed >= TimeSpan.FromSeconds(HeartTimeoutSeconds))
+                        {
+                            axleOnline = false;
+                            lastHeartTime = heartTime;
+                            changed = true;
+                        }
+                    }
+
+                    if (changed)
+                    {
+                        RaiseAxleOnlineChanged(false, lastHeartTime);
+                    }
                 }
 
             }
@@ -274,5 +430,24 @@
                 LogHelper.Error("定时装置监测" + ex.ToString());
             }
         }
+    }
+
+    /// <summary>
+    /// Describes a change between online and offline of a network axle board.
+    /// </summary>
+    public class AxleOnlineEventArgs : EventArgs
+    {
+        public AxleOnlineEventArgs(bool online, DateTime? lastHeartTime)
+        {
+            Online = online;
+            LastHeartTime = lastHeartTime;
+        }
+
+        public bool Online { get; }
+
+        /// <summary>
+        /// Arrival time of the last packet, or null when none has arrived since Run.
+        /// </summary>
+        public DateTime? LastHeartTime { get; }
     }
 }
